The second pass that writes a Reference edge for a control from its source expression's receiver crashes when the receiver is absent. It reads the optional receiver's value directly. A control whose source expression has no receiver should get no edge, and the pass should carry on.

WriteReceiverReferenceEdge takes the receiver as an FSharpOption<Identifier>. Its single guard condition checks, in order, that access edges are on, that the current object has declarations indexed, and that the receiver's start index has a resolution. The last check reads receiver.Value.Position.StartIndex without looking at the option first, and the comment even says the receiver "must be Some". F# represents None as null, so a None receiver throws a NullReferenceException as soon as access edges are on and the object has declarations. The caller passes a value it calls scrutinee. That is probably None for controls whose source expression has no receiver, so a single such control would abort the second pass.

I could make the caller skip those controls. But the method already takes an option, and the other "nothing to do" cases return quietly, so the method should handle None the same way. Throwing a clearer exception would still lose the rest of the pass, which is not what we want. I compare with null, because OptionalIdentifierHandler in this file already tests its FSharpOption name that way.

I split the combined condition so the order stays as it is. Access edges and the declarations lookup are checked first, then the receiver being None, then the resolution lookup. When access edges are off, the method still returns before it touches the receiver, as it does today. A Some receiver follows exactly the same path as before. The summary doc and the inline comment state that a missing receiver gives no edge, which replaces the "must be Some" remark that no longer holds.

For example, take controlId starting at 120, mapped to node 7, with access edges on. With a None receiver, the present code throws. With the fix it returns and writes no edge. Now take a receiver at some position that resolves to a variable declared at 45, mapped to node 3. The edge from node 7 to node 3 is written as before. A test should pin down both cases. It should call the method with a null receiver and access edges on, and expect no StartWriteEdge call and no exception. With a Some receiver it should still expect the single Reference edge.

@@ -87,14 +87,18 @@
             : FSharpValueOption<ObjectDescriptor>.NewValueSome(new ObjectDescriptor(node.Symbol, new TypeId(node.Type, node.Number.Value), node.Name));
 
     /// <summary>Second pass: a Reference edge from the node declared under controlId to the node of
-    /// the declaration its source expression's receiver resolves to, in the same object.</summary>
+    /// the declaration its source expression's receiver resolves to, in the same object. A source
+    /// expression without a receiver gives no edge.</summary>
     internal static void WriteReceiverReferenceEdge(IReadOnlyDictionary<int, IReadOnlyDictionary<int, FSharpList<TableRelation>>> tableRelationIndex, WorkspaceSymbolIndex symbolIndex, ICodeGraphWriter graphWriter, DispatchIndex dispatchIndex, GraphDetailingOptions detailingOptions, IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>> declarationIndex, int currentObject, Dictionary<int, SemanticAnalysis.DeclarationReference> resolutions, SemanticAnalysis.NodePath ctx, Identifier controlId, FSharpOption<Identifier> receiver, Unit unitVar)
     {
-        // Nothing is written when access edges are off, when the current object has no
-        // declarations indexed, or when the receiver's start index has no resolution. receiver
-        // must be Some, since its Value is read directly.
-        if (!detailingOptions.AccessEdges || !declarationIndex.TryGetValue(currentObject, out var declarations)
-            || !resolutions.TryGetValue(receiver.Value.Position.StartIndex, out var resolution)) return;
+        // Nothing is written when access edges are off or when the current object has no
+        // declarations indexed.
+        if (!detailingOptions.AccessEdges || !declarationIndex.TryGetValue(currentObject, out var declarations)) return;
+        // A source expression without a receiver (None, which F# represents as null) has nothing
+        // to resolve, so it gives no edge rather than failing when its Value is read.
+        if (receiver == null) return;
+        // Nothing is written either when the receiver's start index has no resolution.
+        if (!resolutions.TryGetValue(receiver.Value.Position.StartIndex, out var resolution)) return;
         // Only variable, parameter, return and field resolutions yield a declaring identifier. Any
         // other kind gives null and no edge.
         var declared = resolution switch
